The tests for the web-session and token helpers mostly check a single example per helper. Several behaviours they describe in comments are never exercised. No test checks that a second saved session replaces the logged user, or that adding a link grants repository access. Refresh-token padding is only checked for a one-digit number. An SSO rest token is never moved back again. Client-id lookups are not shown to be scoped to the repository. The environment-variable test can also leave its variable set when it fails. Broaden these cases so that regressions in the helpers' own rules get caught.

Each test in this class currently checks only some of the paths through its helper. That leaves gaps where the helper clearly makes a decision the test does not look at. I want to widen each test along the axis its own helper cares about. I do not want to add generic checks that would fit any class.

Start with the saved web session. The test saves with false and expects an empty logged user. It then saves with true and expects "user-1", and finally blanks the token and expects empty again. It never saves a second, different user while one is already logged. A helper that only records the user when nothing is recorded yet would pass today. So right after the "user-1" assertion I set the token to "tok-2" and the user GUID to "user-2", save with true, and expect getuserguidloged to give "user-2". The blank-token step that follows still clears the logged user. That keeps its comment true without rewording.

The repository-access test inserts one link, user-1 to repository 1. It checks an empty error list there and error code 7 for repository 2. Two variations are missing. One is a user with no link anywhere. I check "user-2" against repository 1 and expect code 7 from the first error item, the same code the existing comment ties to a missing link. The other is the positive direction on the repository that failed. I insert a second UserRepository row for user-1 and RepId 2 through TestDb.Exec, in the same form as the first insert. I then expect Count to be 0 for repository 2. This pins down that access really follows the table and is not hard-wired to the first repository. It assumes the helper reads the table on each call rather than remembering the earlier refusal, which is probably so because it is constructed fresh each time.

The refresh-token test only uses the number 7. It asserts the "   7" prefix, a length of 40, and two different tokens. Padding to four characters has two more interesting points. A two-digit number should get two spaces, and a four-digit number should fill the prefix completely. Under the present lines nothing would notice if the padding were, say, always three spaces followed by the digits. With 42 the expected start is "  42", and with 1234 it is "1234", each with a length of 40.

I considered turning the existing fact into a theory with inline data. I do not know the exact numeric type of the second parameter of executeUdp, though. If it is a short, an int theory parameter would not convert implicitly. Integer literals, like the 7 already passed, convert to whatever numeric type it is. So I add a separate fact that passes the literals 42 and 1234 directly. The original fact stays as it is.

The SSO rest test builds a token for rep-1 with client "client-9". It checks the client form and then moves the token to rep-2. It splits the moved token with gamspecialtokenisssorest and confirms the server token, the repository at index 2 and the client id at index 3. A move that only works from the original repository, or that drops the client id on a second pass, would go unnoticed. So I move the moved token back to "rep-1" and run the same split. I expect isSSORest true, "sessiontoken" as the server token, "rep-1" at index 2 and "client-9" at index 3. I reuse the existing out variables, serverToken, parts, isSSORest and isOK, so nothing new is declared except the returned token.

At the end of that test, the plain "sessiontoken" is shown to make the move fail, with isOK false and an empty result. The comment explains this by saying a plain session token is not an SSO rest token. That claim is about the special-token check, and today it is only tested indirectly through the move helper. I add a direct call to gamspecialtokenisssorest on "sessiontoken", discard the other outputs, and assert that isSSORest is false. The comment's reasoning then rests on a check of its own.

The environment test sets GX_GAMCONNECTIONKEY and reads it back once. Its comment says the variable is cleared afterwards. If the assertion throws, though, the clearing line never runs and the variable leaks into later tests in the same process. Wrapping the body in try and finally makes the comment true in every case. It is also the natural place to check a second value: after switching to "other-key" the helper should return "other-key". That pins down that the key is read from the variable on each call, which is what "read straight from" implies. I reword the comment to say both things.

The client-id test covers a known client, a revoked one and an unknown id. All rows sit in RepId 1 and every lookup goes through repository 1. So nothing shows that the lookup is limited to the repository passed in. I look up "cli-5" through a repository object with id 2 and GUID "rep-2". I expect the same 236 code as for an unknown client, with "cli-5" in the message, as the "nobody" case already shows for its id. Under the present lines a lookup that ignored RepId would still pass every check.

For the revoked client the test asserts only the GUID and the 111 error. I leave that region alone. The GUID already identifies the row, and another assertion there would not add a new rule.

Concrete values under the new cases are as follows. A repository with id 2 asking for "cli-5" should produce error code 236 with a message containing "cli-5". Today that call is never made. Refresh tokens for 42 and 1234 should begin with "  42" and "1234" and be 40 characters long. Today only "   7" is ever checked. Moving the rep-2 token back should yield parts with "rep-1" at index 2 and "client-9" at index 3.

No existing assertion is removed or loosened. Every new call uses a helper in exactly the form the file already uses: executeUdp, the execute overloads with out parameters, and TestDb.Exec with an INSERT. No new using directive is needed. Everything remains in xUnit facts, and the tab indentation and comment style stay as they are.

@@ -33,6 +33,11 @@
 			Assert.Equal("", new getuserguidloged(context).executeUdp());
 			new gamsavewebsessionsession(context).executeUdp(repository, true, session);
 			Assert.Equal("user-1", new getuserguidloged(context).executeUdp());
+			// Saving another user's session replaces the logged user.
+			session.gxTpr_Token = "tok-2";
+			session.gxTpr_User.gxTpr_Guid = "user-2";
+			new gamsavewebsessionsession(context).executeUdp(repository, true, session);
+			Assert.Equal("user-2", new getuserguidloged(context).executeUdp());
 			session.gxTpr_Token = " ";
 			// A blank token clears the logged user again.
 			new gamsavewebsessionsession(context).executeUdp(repository, true, session);
@@ -47,6 +52,11 @@
 			Assert.Equal(0, new gamvaliduserrepositoryaccess(context).executeUdp(Repository(context, 1, "rep-1"), "user-1").Count);
 			// user-1 has no link to repository 2, which gives error code 7.
 			Assert.Equal(7, new gamvaliduserrepositoryaccess(context).executeUdp(Repository(context, 2, "rep-2"), "user-1").Item(1).gxTpr_Code);
+			// user-2 has no link at all, so repository 1 refuses it the same way.
+			Assert.Equal(7, new gamvaliduserrepositoryaccess(context).executeUdp(Repository(context, 1, "rep-1"), "user-2").Item(1).gxTpr_Code);
+			// Once the link to repository 2 exists, user-1 passes there too.
+			TestDb.Exec("INSERT INTO [UserRepository]([UserGUID],[RepId]) VALUES('user-1',2)");
+			Assert.Equal(0, new gamvaliduserrepositoryaccess(context).executeUdp(Repository(context, 2, "rep-2"), "user-1").Count);
 		}
 
 		[Fact]
@@ -60,6 +70,19 @@
 			Assert.Equal(40, first.Length);
 			Assert.StartsWith("   7", first);
 			Assert.NotEqual(first, second);
+		}
+
+		[Fact]
+		public void RefreshTokenPaddingDependsOnTheNumber()
+		{
+			GxContext context = new GxContext();
+			// Two digits get two spaces in front; four digits fill the prefix with no padding.
+			string twoDigits = new gamgeneraterefreshtoken(context).executeUdp(Repository(context, 1, "rep-1"), 42);
+			string fourDigits = new gamgeneraterefreshtoken(context).executeUdp(Repository(context, 1, "rep-1"), 1234);
+			Assert.Equal(40, twoDigits.Length);
+			Assert.StartsWith("  42", twoDigits);
+			Assert.Equal(40, fourDigits.Length);
+			Assert.StartsWith("1234", fourDigits);
 		}
 
 		[Fact]
@@ -87,19 +110,40 @@
 			Assert.Equal("rep-2", parts.GetString(2));
 			Assert.Equal("client-9", parts.GetString(3));
 
+			// Moving again goes back to rep-1 and still keeps the server token and the client id.
+			new gamchangerepositoryinexternaltokenssorest(context).execute(repository, moved, "rep-1", out string back, out isOK);
+			Assert.True(isOK);
+			new gamspecialtokenisssorest(context).execute(back, out serverToken, out _, out parts, out isSSORest);
+			Assert.True(isSSORest);
+			Assert.Equal("sessiontoken", serverToken);
+			Assert.Equal("rep-1", parts.GetString(2));
+			Assert.Equal("client-9", parts.GetString(3));
+
 			// A plain session token is not an SSO rest token, so isOK is false and moved is empty.
 			new gamchangerepositoryinexternaltokenssorest(context).execute(repository, "sessiontoken", "rep-2", out moved, out isOK);
 			Assert.False(isOK);
 			Assert.Equal("", moved);
+			// The special-token check agrees that the plain session token is not an SSO rest token.
+			new gamspecialtokenisssorest(context).execute("sessiontoken", out _, out _, out _, out isSSORest);
+			Assert.False(isSSORest);
 		}
 
 		[Fact]
 		public void EnvironmentConnectionKeyIsTheVariable()
 		{
-			// The key is read straight from GX_GAMCONNECTIONKEY, which is cleared afterwards.
-			Environment.SetEnvironmentVariable("GX_GAMCONNECTIONKEY", "env-key");
-			Assert.Equal("env-key", new getenvironmentconnectionkey().executeUdp());
-			Environment.SetEnvironmentVariable("GX_GAMCONNECTIONKEY", null);
+			// The key is read straight from GX_GAMCONNECTIONKEY on every call. The variable is
+			// cleared afterwards, even when a check fails.
+			try
+			{
+				Environment.SetEnvironmentVariable("GX_GAMCONNECTIONKEY", "env-key");
+				Assert.Equal("env-key", new getenvironmentconnectionkey().executeUdp());
+				Environment.SetEnvironmentVariable("GX_GAMCONNECTIONKEY", "other-key");
+				Assert.Equal("other-key", new getenvironmentconnectionkey().executeUdp());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GX_GAMCONNECTIONKEY", null);
+			}
 		}
 
 		[Fact]
@@ -120,6 +164,10 @@
 			new gamgetapplicationbyclientid(context).execute(repository, "nobody", out application, out errors);
 			Assert.Equal(236, errors.Item(1).gxTpr_Code);
 			Assert.Contains("nobody", errors.Item(1).gxTpr_Message);
+			// Client ids are looked up within the repository: cli-5 belongs to repository 1 only.
+			new gamgetapplicationbyclientid(context).execute(Repository(context, 2, "rep-2"), "cli-5", out application, out errors);
+			Assert.Equal(236, errors.Item(1).gxTpr_Code);
+			Assert.Contains("cli-5", errors.Item(1).gxTpr_Message);
 		}
 	}
 }
